Looking up the repository identifier by location only works when the location is written as a plain path. If the same folder is written as a file URI, such as file:///C:/data, the lookup returns null, as if the folder did not exist. Callers that hold document links in URI form have to convert them first, including percent escapes. A file URI for something on this machine should resolve exactly as the equivalent path does, including when the URI names localhost as its host. Plain paths, the repository's own location and URIs pointing at other machines should keep today's results.

GetIdentifier has two ways to accept a location. Either it equals the repository's own location, ignoring case, or checkForValidInstance says that it names something on this machine. The raw string goes into that check exactly as the caller wrote it, and a false answer makes the method return null. Nothing in between recognises that one folder can be spelled in more than one way, so a file URI is judged as if it were a path.

Take C:\data as an existing folder on a ready drive. Under the present lines the location C:\data reaches the check unchanged and should pass, so the caller gets the session's identifier. The location file:///C:/data also reaches the check unchanged. The check works from a drive name, and that text does not begin with one, so it is probably turned down as a bad drive name and the caller gets null. With the conversion in place the second string becomes C:\data before the check sees it, and both spellings give the same identifier.

I want the conversion in front of the check and not inside it. The check answers whether a path exists, and it is easier to trust if it only ever receives paths. A small private helper that turns a location into a file system path keeps the two questions apart, and the condition in GetIdentifier keeps its shape. The comparison with the repository's own location still uses the string the caller passed, so that route does not depend on URI parsing at all.

Cutting off the file:/// prefix and flipping the slashes by hand would be shorter, but it would miss percent escapes. A folder called C:\My Files is written file:///C:/My%20Files in URI form, and a hand-cut path would look for a folder with a literal %20 in its name. Uri.LocalPath undoes the escapes and gives back slashes in the Windows form, so file:///C:/My%20Files becomes C:\My Files. I use Uri.TryCreate because the lookup answers an unusable location with null, and a malformed URI should not start throwing a format exception from here.

The host part needs a decision. A file URI may name localhost, which means the same machine as an empty host, but LocalPath is likely to render a named host as a network path. I therefore rewrite a leading file://localhost/ to file:/// before parsing, so file://localhost/C:/data also ends as C:\data. Any other host is left alone: file://server/share becomes \\server\share, which has no drive letter, so the check should still refuse it and the result stays null. That suits a repository that stands for the local computer.

Existing callers must see no difference for plain paths. The helper returns its argument untouched unless it starts with file:, compared without regard to case, so C:\data and a bare E:\ go through exactly as before. A string starting with file: cannot be a drive path, because a drive name has a single letter before the colon, so I expect no location accepted today to change meaning. If the text cannot be parsed as a URI, the helper hands back the original and the check decides on it as it does now. The providers that use this class call supportsConnection and GetState, and neither takes a location, so they are unaffected.

One limit comes with URI syntax: a literal # in a folder name has to be written as %23, since an unescaped # starts a fragment and is not part of the local path. I do not want to guess around that, because a properly formed URI already escapes it. The parameter documentation should mention that file URIs are accepted, and the comment above the condition should say that they are reduced to paths first.

A test should create a temporary folder with a space in its name and assert that its path, its escaped file URI and the localhost form all return the same identifier instance for one session. It should also use FILE: in capitals, a URI for a folder that does not exist, and one with a foreign host, expecting null for the last two. A plain path to an existing file and the repository's own location belong there too, to pin down that they resolve as they do today.

@@ -27,6 +27,9 @@
         private static ILogger s_log = LoggerManager.CreateLogger ("Bentley.ECOM.MyComputerPlugin.MyComputerRepositoryProvider");
         private const string m_lsidInvalidFunctionCall = "InvalidCallOnOpen";
         private const string m_myComputerLocation = "";
+        private const string m_fileScheme = "file:";
+        private const string m_fileUriNoHost = "file:///";
+        private const string m_fileUriLocalHost = "file://localhost/";
         #endregion
 
         #region Methods
@@ -58,7 +61,8 @@
 
         /// <summary>Gets a <see cref="RepositoryIdentifier"/> that identifies a repository from the repository location.</summary>
         /// <param name="session">The <see cref="ECSession"/> for the ConnectionFormat.</param>
-        /// <param name="location">The location of the repository to get a <see cref="RepositoryIdentifier"/> for.</param>
+        /// <param name="location">The location of the repository to get a <see cref="RepositoryIdentifier"/> for.
+        ///          Besides a plain path, a file URI such as file:///C:/data is accepted.</param>
         /// <param name="extendedParameters">Extended Parameters</param>
         /// <returns>A <see cref="RepositoryIdentifier"/> or null if a matching repository could not be found.</returns>
         /// <exception cref="Exception">thrown when session is null</exception>
@@ -77,8 +81,9 @@
 
             // The empty location names the repository itself and skips the file system check. Any
             // other location must exist on this machine, and in both cases the same per-session
-            // identifier is returned, whatever the location.
-            if (!((location.ToLower ().Equals (m_myComputerLocation.ToLower ()))) && (checkForValidInstance (location) == false))
+            // identifier is returned, whatever the location. File URIs are reduced to plain paths
+            // first, so both spellings of a folder or file give the same answer.
+            if (!((location.ToLower ().Equals (m_myComputerLocation.ToLower ()))) && (checkForValidInstance (getFileSystemPath (location)) == false))
                 {
                 return null;
                 }
@@ -334,6 +339,35 @@
             return bValid;
             }
 
+        /// <summary>
+        /// Returns the file system path for a location given as a file URI. Any other location, and
+        /// a file URI that cannot be parsed, is returned unchanged.
+        /// </summary>
+        private static string getFileSystemPath (string location)
+            {
+            if (!location.StartsWith (m_fileScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                return location;
+                }
+
+            // "localhost" means this machine, just like an empty host. Left in place, it could turn
+            // the result into a network path.
+            string uriText = location;
+            if (uriText.StartsWith (m_fileUriLocalHost, StringComparison.OrdinalIgnoreCase))
+                {
+                uriText = m_fileUriNoHost + uriText.Substring (m_fileUriLocalHost.Length);
+                }
+
+            Uri fileUri = null;
+            if (!Uri.TryCreate (uriText, UriKind.Absolute, out fileUri))
+                {
+                return location;
+                }
+
+            // LocalPath also decodes percent escapes, so "%20" becomes a space.
+            return fileUri.LocalPath;
+            }
+
         #endregion Methods
         }
     }
